When a server info file loads but one of its three contact blocks (English, Traditional Chinese, Simplified Chinese) cannot be read, that language silently ends up with no contact details, even if the other two blocks are fine. Users of that language should get the contact details from another readable language instead of nothing. Calling code should be able to tell which language a contact list really came from, and the log should warn when a block is unreadable. The load should still succeed as it does today, and if no block is readable the lists stay empty.

The load step reads three contact blocks, at positions 2, 3 and 4 of the file content, one each for English, Traditional Chinese and Simplified Chinese. Each goes through SI1_LoadContactInfo, which fills an out list and returns a result code. The load step ignores that code in all three calls, and this is the root of the problem.

When a block is damaged, SI1_LoadContactInfo lands in its bare catch, whose comment says contact info is optional, and returns ERRORCODE_FAILED_ParseContactData1. Nothing is logged there. The exception goes no further, so the surrounding try sees a normal call, and the load carries on to put whatever list came back into the static field. For a block that fails to decode, that list is empty.

Treating contacts as optional is right: a broken phone list should not stop the client from reaching its server. But optional has come to mean that the reader of one language gets nothing while usable details sit in the next block of the same file. Contact details in a neighbouring language are still worth far more than an empty page.

Take a file whose English block holds two entries, whose Simplified block holds two entries, and whose Traditional block is damaged. Today arListContactInfoEn and arListContactInfoZhCn have two entries each, arListContactInfoZhTw has none, and no code tells anyone. With the new lines arListContactInfoZhTw has the two Simplified entries, strContactInfoSourceZhTw is "ZhCn", and the log carries a warning naming both languages.

The order of substitutes needs a decision. For either Chinese variant I try the other variant first and English last, since a reader of one can usually make sense of the other. For English I try Traditional and then Simplified, simply following the order of the blocks in the file. I write the order out as the arguments of each call, so the whole policy can be read in three lines, without a separate table of indexes.

A tempting shortcut is to test the list for Count == 0 and borrow then. I prefer the returned code. A block can be read correctly and still hold little or nothing useful, and that may be what the person who prepared the file wanted. The code separates a block that could not be read from one that is merely sparse, and only the first kind should be replaced.

Another route would be to keep the contacts from the previous load. That goes wrong as soon as the user switches servers: the old server's contacts would appear under the new one. Borrowing only within the same file keeps the details tied to the server being loaded, even if the language is not the ideal one.

To keep each list together with its code and its language I add a small private class, ContactBlock. All three blocks are read before any selection takes place. That matters, because choosing while reading could let a list that was itself borrowed serve as a source for another language. With the originals left untouched, every choice is made against what the file really gave. If English and Simplified are both damaged, each of them takes Traditional directly, and both source fields say "ZhTw".

Callers also need to know when a substitution has happened, for example to add a small remark beside the details. I add strContactInfoSourceEn, strContactInfoSourceZhTw and strContactInfoSourceZhCn, with public names for the values they can hold. When a block is read normally its source is its own language. When none of the three can be read the source is "None" and the list stays empty, just as it is now. "None" is also the value before any load, which fits, because the lists start empty too.

The new fields are assigned next to the contact lists, at the point where locals are copied to the statics. If I set them earlier, a load that gives up before that point would leave source names describing lists that were never installed. Locals first and statics last is already how this method treats the lists, so the source names follow the same path.

A borrowed list is a new List holding the same entries, so two language fields never point at one list object. Code that adds to or clears one list therefore does not disturb the other. The ContactInfo objects themselves are shared. I accept that, since contact entries are probably only displayed; whether any screen rewrites them in place still has to be checked.

Failures that exist today keep their meaning. A file with too few lines still throws on the index inside the same try and still ends in the catch that reports SI_3-2, because the three index reads stay there. The application start step compares the result of SI_Load with ERRORCODE_OK, and an unreadable contact block must not turn that into a failure. The new helpers only read blocks, choose lists and write warnings; a block's error code stays inside its ContactBlock, and the load step does not return it.

The comment above the assignment of the contact lists says each one is made fresh by SI1_LoadContactInfo. That stops being true for a borrowed list, so I reword it. The summary on the list fields also needs a sentence on substitution, since anyone reading arListContactInfoZhTw would otherwise assume its text is always Traditional Chinese. The catch in SI1_LoadContactInfo gets a comment saying what now happens with the code it returns.

Tests should go through SI_Load with prepared files. One with three good blocks must give each language its own entries and its own source name. One damaged block at a time should pin the order: English takes Traditional, Traditional takes Simplified, Simplified takes Traditional. Two damaged blocks should show both Chinese variants reaching English when only English is good, and three damaged blocks should give empty lists, "None" three times and still ERRORCODE_OK. A last check should add an entry to a borrowed list and confirm that the list it came from keeps its count.

@@ -66,6 +66,15 @@
         /// </summary>
         private static readonly string SERVERINFO_TAG_Anotation = "----";
 
+        /// <summary>
+        /// Values of strContactInfoSourceEn, strContactInfoSourceZhTw and strContactInfoSourceZhCn;
+        /// "None" means that no contact block could be read.
+        /// </summary>
+        public static readonly string CONTACTINFO_LANG_None = "None";
+        public static readonly string CONTACTINFO_LANG_En = "En";
+        public static readonly string CONTACTINFO_LANG_ZhTw = "ZhTw";
+        public static readonly string CONTACTINFO_LANG_ZhCn = "ZhCn";
+
         // Candidate Server Info [ { string strFileName, string strServerName } ... ]
         public static List<ServerInfoFile> siListCandidateServer = new List<ServerInfoFile>();
 
@@ -106,10 +115,19 @@
         public static List<ContactInfo> arListContactInfoEn = new List<ContactInfo>();
         /// <summary>
         /// A successful load replaces these lists with new objects rather than clearing them, so a
-        /// caller holding the old list keeps the old entries.
+        /// caller holding the old list keeps the old entries. A language whose block cannot be read
+        /// gets the entries of another language from the same file.
         /// </summary>
         public static List<ContactInfo> arListContactInfoZhTw = new List<ContactInfo>();
         public static List<ContactInfo> arListContactInfoZhCn = new List<ContactInfo>();
+
+        /// <summary>
+        /// The language each contact list was really read from, one of the CONTACTINFO_LANG_ values;
+        /// it differs from the language of the list when the entries are borrowed.
+        /// </summary>
+        public static string strContactInfoSourceEn = CONTACTINFO_LANG_None;
+        public static string strContactInfoSourceZhTw = CONTACTINFO_LANG_None;
+        public static string strContactInfoSourceZhCn = CONTACTINFO_LANG_None;
 
         // Appendix Data (optional)
         public static List<AppendixInfo> arListResourceAppendixEn = new List<AppendixInfo>();
@@ -135,6 +153,17 @@
         {
             public string strName;
             public string strValue;
+        }
+
+        /// <summary>
+        /// One language's contact block as read from the file, with the code its parser returned;
+        /// the list is empty when that code is not ERRORCODE_OK.
+        /// </summary>
+        private class ContactBlock
+        {
+            public string strLanguage;
+            public string strRes;
+            public List<ContactInfo> arListContactInfo;
         }
 
         /// <summary>
@@ -360,6 +389,10 @@
             List<ContactInfo> arListOutContactInfoEn = new List<ContactInfo>();
             List<ContactInfo> arListOutContactInfoZhTw = new List<ContactInfo>();
             List<ContactInfo> arListOutContactInfoZhCn = new List<ContactInfo>();
+
+            string strOutContactInfoSourceEn = CONTACTINFO_LANG_None;
+            string strOutContactInfoSourceZhTw = CONTACTINFO_LANG_None;
+            string strOutContactInfoSourceZhCn = CONTACTINFO_LANG_None;
 
 
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "SI: Load: Start\r\n");
@@ -517,12 +550,19 @@
             {
                 // Decrypt contact data
                 // serverInfo_0.txt   conatct data 1,2,3
-                SI1_LoadContactInfo(out arListOutContactInfoEn, arListServerInfoFileContent[2]);
+                ContactBlock oBlockEn = SI1_LoadContactBlock(CONTACTINFO_LANG_En, arListServerInfoFileContent[2]);
                 // SI1_LoadContactInfo catches its own errors, so this catch fires mainly when the
                 // file has fewer than five lines and an index throws before the call; the result
                 // is SI_3-2.
-                SI1_LoadContactInfo(out arListOutContactInfoZhTw, arListServerInfoFileContent[3]);
-                SI1_LoadContactInfo(out arListOutContactInfoZhCn, arListServerInfoFileContent[4]);
+                ContactBlock oBlockZhTw = SI1_LoadContactBlock(CONTACTINFO_LANG_ZhTw, arListServerInfoFileContent[3]);
+                ContactBlock oBlockZhCn = SI1_LoadContactBlock(CONTACTINFO_LANG_ZhCn, arListServerInfoFileContent[4]);
+
+                // Each language takes its own block first, then the others in the order given; the
+                // two Chinese variants try each other before English. All blocks are read before
+                // this point, so a borrowed list is never the source of another one.
+                arListOutContactInfoEn = SI1_SelectContactInfo(out strOutContactInfoSourceEn, oBlockEn, oBlockZhTw, oBlockZhCn);
+                arListOutContactInfoZhTw = SI1_SelectContactInfo(out strOutContactInfoSourceZhTw, oBlockZhTw, oBlockZhCn, oBlockEn);
+                arListOutContactInfoZhCn = SI1_SelectContactInfo(out strOutContactInfoSourceZhCn, oBlockZhCn, oBlockZhTw, oBlockEn);
             }
             catch (Exception ex)
             {
@@ -567,11 +607,16 @@
 
                 booSampleStringReadOnly = booParseServerDataSampleStringReadOnly;
 
-                // The contact lists are replaced as whole objects, each made fresh by
-                // SI1_LoadContactInfo.
+                // The contact lists are replaced as whole objects; a borrowed list is a copy, so
+                // no two languages share one list object.
                 arListContactInfoEn = arListOutContactInfoEn;
                 arListContactInfoZhTw = arListOutContactInfoZhTw;
                 arListContactInfoZhCn = arListOutContactInfoZhCn;
+
+                // Set together with the lists, so the source names always describe them.
+                strContactInfoSourceEn = strOutContactInfoSourceEn;
+                strContactInfoSourceZhTw = strOutContactInfoSourceZhTw;
+                strContactInfoSourceZhCn = strOutContactInfoSourceZhCn;
             }
             catch (Exception ex)
             {
@@ -685,11 +730,56 @@
             }
             catch
             {
-                // Contact Info is optional
+                // Contact Info is optional; the code only tells SI1_SelectContactInfo to use the
+                // block of another language
                 return ERRORCODE_FAILED_ParseContactData1;
             }
 
             return ERRORCODE_OK;
+        }
+
+        /// <summary>
+        /// Reads one contact block and keeps its language and result code beside the entries.
+        /// </summary>
+        private static ContactBlock SI1_LoadContactBlock(string strLanguage, string strContactInfoI)
+        {
+            ContactBlock oBlock = new ContactBlock();
+
+            oBlock.strLanguage = strLanguage;
+            oBlock.strRes = SI1_LoadContactInfo(out oBlock.arListContactInfo, strContactInfoI);
+
+            return oBlock;
+        }
+
+        /// <summary>
+        /// Returns the entries of the first readable block. The first block given is the wanted
+        /// language and the rest are its substitutes in order of preference; when none is readable
+        /// the result is the empty list of the wanted language.
+        /// </summary>
+        private static List<ContactInfo> SI1_SelectContactInfo(out string strSourceLanguage, params ContactBlock[] arBlocks)
+        {
+            ContactBlock oWantedBlock = arBlocks[0];
+
+            // A block that was read correctly is used as it is, however few entries it has.
+            if (oWantedBlock.strRes == ERRORCODE_OK)
+            {
+                strSourceLanguage = oWantedBlock.strLanguage;
+                return oWantedBlock.arListContactInfo;
+            }
+
+            for (int i = 1; i < arBlocks.Length; i++)
+            {
+                if (arBlocks[i].strRes == ERRORCODE_OK)
+                {
+                    strSourceLanguage = arBlocks[i].strLanguage;
+                    ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, String.Format("SI: Load: Contact {0} not readable. Use {1}. Err={2}\r\n", oWantedBlock.strLanguage, strSourceLanguage, oWantedBlock.strRes));
+                    return new List<ContactInfo>(arBlocks[i].arListContactInfo);
+                }
+            }
+
+            strSourceLanguage = CONTACTINFO_LANG_None;
+            ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, String.Format("SI: Load: Contact {0} not readable. No substitute. Err={1}\r\n", oWantedBlock.strLanguage, oWantedBlock.strRes));
+            return oWantedBlock.arListContactInfo;
         }
 
         /// <summary>
